Only campaign posts to Facebook can carry the invitation code today. Let a share button of any other post type include it too, as an opt-in setting that is off by default, so race and birth posts can also bring in new players. Existing buttons must post exactly what they post now.

The invitation code enters the caption only inside the SN_CAMPAIGN case. There the code is compared with "-1", the default that means none was received, and a real code is joined to postMessage after a line break. The SN_WINNERS_CIRCLE case, and probably every other one, has no part in that, so a button of another type cannot pass a code on even when its invitationCode field holds one.

I want the choice to sit on the button, as a public field next to invitationCode, because type and the code are already set that way. Adding the code to every post unconditionally would change what players publish from existing buttons, so the field starts as false. Copying the "-1" check into each case would repeat the label text and let the copies drift apart. Instead the campaign case just takes postMessage, and one check after the switch appends the code for campaign posts, or for any type whose button opts in.

Take a campaign button with postMessage "Hello" and code "ABC123". Both now and afterwards the caption is "Hello", a line break, the label and "ABC123"; with "-1" it is "Hello" alone. For a winners' circle button holding "ABC123", the caption has no code line today and still has none with the option off. With the option on, the same label and code follow its own text, and with "-1" nothing is added.

SNManager hands postMessage to the button; whether it also fills invitationCode for the non-campaign types still has to be checked, since an opted-in button left at "-1" simply posts without a code. A type that matches no case would, if opted in with a real code, get a caption made of the code line only, which I accept as a setup mistake. Tests should pin the campaign caption with and without a code, and another type with the option off, on, and on with "-1".

@@ -15,6 +15,9 @@
 	public int type = 0;
 	private SNFacebookEventListener listener = null;
 	public string invitationCode = "-1";
+	// Campaign posts always carry a received invitation code. Turn this on to add it to the posts
+	// of the other types as well.
+	public bool isInvitationCodeOnAllPosts = false;
 	public string postMessage = string.Empty;
 	private bool isSessionOpenOnClick = false;
 
@@ -113,14 +116,7 @@
 
 		switch (this.type) {
 		case SNManager.SN_CAMPAIGN:
-			// "-1" is the default that means no code was received; with a real code the caption
-			// gets a second line that carries it.
-			if (this.invitationCode != "-1") {
-				lMessage = this.postMessage + "\n【プレゼントが貰える招待コード】" + this.invitationCode;
-			}
-			else {
-				lMessage = this.postMessage;
-			}
+			lMessage = this.postMessage;
 			break;
 
 		case SNManager.SN_WINNERS_CIRCLE:
@@ -134,6 +130,13 @@
 			break;
 		}
 
+		// "-1" is the default that means no code was received; with a real code the caption gets
+		// one more line that carries it.
+		bool lIsCodeWanted = this.type == SNManager.SN_CAMPAIGN || this.isInvitationCodeOnAllPosts;
+		if (lIsCodeWanted && this.invitationCode != "-1") {
+			lMessage += "\n【プレゼントが貰える招待コード】" + this.invitationCode;
+		}
+
 		Dictionary<string,string> lParams = new Dictionary<string,string>() {
 			{ "caption", lMessage },
 			{ "picture", lImageSourceURL },
